The feed promises that lines about the local player outlive everyone else's, but nothing enforces it. In a busy fight your own death can vanish into the "+N more" count, the overall cap drops the oldest line whoever it concerns, and a short on-screen list pushes your lines off as soon as newer ones arrive. Lines done to you should be the last to give way, and your own actions next, in all three places. Whatever loses out in a burst must still be counted. Chat gets no precedence, and feeds without local-player lines should behave as they do now.

The comments on FeedEntry already state the policy. ByMe says the line is kept when the cap trims something to make room, and OnMe says it is the line that must never be the one trimmed. The code that decides which lines survive does not consult either flag, so today they are promises to a reader and nothing more.

There are three points where a line can lose its place. Add refuses a rate-limited line once the window has taken Burst of them. Add also removes index 0 when the list grows past Keep. Recent stops collecting once it has max lines, scanning from the newest. Each of these decides purely by arrival order.

The burst limit does the most harm, because a refused line is never stored. Take four ordinary kills at 0, 0.1, 0.2 and 0.3, then a kill with OnMe set at 0.4. Under the present lines the fifth makes _inWindow 5, which is above Burst, so More becomes 1, MoreAt becomes 0.4 and Add returns false. The player's own death survives only as a number, and no renderer can recover it. It is also likely to happen in exactly the crowded fight where the player most wants to know what hit them.

With the new rule, the same five lines still leave four stored and More at 1, but the line at 0.3 is the one counted and the death at 0.4 is kept. Add returns true for it, since its return value describes the line passed in. MoreAt is still 0.4, the moment of the overflow, so the rollup ages from the same instant as before.

I want one ordering shared by all three points: other lines lowest, then lines where you acted, then lines done to you. Two of the rate-limited kinds, YourKill and YouDied, say as much by name, so I rank them alongside the flags. Otherwise a caller who picks the specific kind but leaves the flag unset would get weaker treatment. A line carrying both flags takes the higher rank.

The simplest alternative is to exempt local lines from the rate limit entirely. That keeps them, but a burst would then show four strangers' kills plus all of yours, and the limit exists to stop that sort of growth. Displacing a lesser line keeps the window at its size in the ordinary case. A separate list for local lines would also work, but then every reader of Lines would have to merge two sequences back into order.

When a line has to be displaced, I take the lowest-ranked one in the current window, and the newest among equals. The present behaviour favours the first arrivals in a burst, and choosing the newest stays closest to that: the ordinary line that goes is the one that barely got in. It has also probably been on screen for the least time, so its disappearance is the least noticeable.

Finding the window's lines needs no extra bookkeeping. A new window opens only when a limited line is at least Window seconds past the last start, so every limited line from an earlier window has a time below the new _windowAt. Checking the kind and comparing At with _windowAt is enough. A limited line stamped earlier than its own window's start would merely be passed over as a candidate, which does no damage.

One corner needs a decision: a line done to you arrives when the window holds only others of the same rank. Five deaths inside two seconds is improbable, but OnMe says never, so I let the line in and leave More alone. The window then holds more than Burst, and the comment on Burst has to admit it. Your own kills get no such pass; a fifth one in a window of your own kills is counted as it is today.

For the Keep cap, I make room before inserting instead of afterwards. If the trim ran after insertion and compared ranks, an ordinary newcomer facing a list full of local lines would be the weakest entry and would disappear immediately while Add returned true. Trimming first means the newcomer always goes in, and when every rank is equal the victim is still index 0, as now. If all hundred lines were done to you, the oldest of those would have to go, because the cap is hard; the OnMe comment should say that plainly.

Recent has the same problem on a smaller scale. Suppose a line done to you at time 1 is followed by joins at 2, 3 and 4, with now at 5, life 10 and max 3. The present scan returns 2, 3 and 4. The new version gathers every line that is due, then drops the weakest until three remain, giving 1, 3 and 4. The order is still oldest first, since a forward scan needs no reversal. The predicate now runs on every due line instead of stopping early, which is cheap because Keep bounds the list.

A max of zero or below must go on returning an empty list. The present loop never starts in that case, so the new trimming loop has to check that something is left before it picks a victim, or a negative max would index into an empty list.

Chat must sit outside the ranking. A player's own messages may well carry ByMe, and favouring them would slowly push out everyone else's half of the conversation. So chat always ranks lowest whatever its flags. A chat-only call to Recent therefore selects the same lines as today.

Callers that never mark a line should notice nothing. Existing coverage adds six plain kills a tenth of a second apart and expects Burst lines and a More of 2; all six rank equally, so none displaces another and both numbers hold. New tests should pin the death at 0.4 replacing the kill at 0.3, a fifth OnMe line getting in without raising More, a fifth ByMe line being counted, a local line at index 0 surviving the cap, the three-line Recent example, and flagged chat gaining nothing.

@@ -14,12 +14,15 @@
     public int WhoTeam { get; init; }
     public int WhatTeam { get; init; }
 
-    /// <summary>You acted: painted your colour, and kept when the cap trims
-    /// something to make room.</summary>
+    /// <summary>You acted: painted your colour, and kept ahead of other
+    /// people's lines when something has to make room. Chat gains nothing from
+    /// it.</summary>
     public bool ByMe { get; init; }
 
     /// <summary>Done to you: local fraggers are the reason the feed exists at
-    /// all, so this is the line that must never be the one trimmed.</summary>
+    /// all, so this line is the last to give way. A burst never rolls it up,
+    /// and a cap drops it only when nothing lesser is left. Chat gains nothing
+    /// from it.</summary>
     public bool OnMe { get; init; }
 }
 
@@ -31,15 +34,18 @@
 /// </summary>
 public sealed class HudFeed
 {
-    /// <summary>At most this many lines are added per <see cref="Window"/>; the
-    /// rest roll into <see cref="More"/>.</summary>
+    /// <summary>At most this many rate-limited lines are kept per
+    /// <see cref="Window"/>; the rest roll into <see cref="More"/>. Only lines
+    /// done to the local player may go past it, when there is nothing lesser
+    /// to displace.</summary>
     public const int Burst = 4;
     public const double Window = 2.0;
     /// <summary>Non-chat lifetime: the EXE's splatcon_timerlimit default is 10s.</summary>
     public const double Life = 10.0;
     /// <summary>Chat stays this long - the EXE's msg_timerlimit default.</summary>
     public const double ChatLife = 30.0;
-    /// <summary>Hard cap on lines kept (oldest dropped first).</summary>
+    /// <summary>Hard cap on lines kept (oldest dropped first, other people's
+    /// lines before the local player's).</summary>
     public const int Keep = 100;
     /// <summary>Chat-only cap; kills need the window instead.</summary>
     public const int KeepChat = 40;
@@ -48,36 +54,85 @@
     private double _windowAt = double.NegativeInfinity;
     private int _inWindow;
 
+    // Who gives way to whom when there is no room: lower ranks go first.
+    private const int RankOther = 0;
+    private const int RankByMe = 1;
+    private const int RankOnMe = 2;
+
     public IReadOnlyList<FeedEntry> Lines => _lines;
 
-    /// <summary>Count of lines that arrived past the window cap since the
-    /// window's start - the spammy stretch of a furball. Cleared by
-    /// <see cref="Expire"/> once it too has aged out.</summary>
+    /// <summary>Count of lines the window cap left out, whether refused on
+    /// arrival or displaced afterwards - the spammy stretch of a furball.
+    /// Cleared by <see cref="Expire"/> once it too has aged out.</summary>
     public int More { get; private set; }
     public double MoreAt { get; private set; }
 
     /// <summary>Add a line at its <see cref="FeedEntry.At"/>. Kills are
-    /// rate-limited to <see cref="Burst"/> per <see cref="Window"/>; the rest
-    /// increment <see cref="More"/> instead of being kept. Returns whether it
-    /// was kept.</summary>
+    /// rate-limited to <see cref="Burst"/> per <see cref="Window"/>; past that
+    /// a line about the local player displaces a lesser one, and whichever
+    /// loses out increments <see cref="More"/> instead of being kept. Returns
+    /// whether <paramref name="e"/> itself was kept.</summary>
     public bool Add(FeedEntry e)
     {
         // Only kill and death lines are rate limited, and chat along with any other kind is always
         // kept.
-        bool rateLimited = e.Kind is FeedKind.Kill or FeedKind.YouDied or FeedKind.YourKill;
-        if (rateLimited)
+        if (IsRateLimited(e.Kind))
         {
             // A window opens at the first limited line that is Window seconds or more after the
             // last window start. With Burst 4, five kills at t=0,0.1,0.2,0.3,0.4 keep four and add
             // one to More.
             if (e.At - _windowAt >= Window) { _windowAt = e.At; _inWindow = 0; }
-            // The overflowing line is counted rather than stored. MoreAt tracks the newest
-            // overflow, which is what Expire ages the rollup against.
-            if (++_inWindow > Burst) { More++; MoreAt = e.At; return false; }
+            if (++_inWindow > Burst && !AdmitPastBurst(e)) return false;
         }
+        // Room is made before the line goes in, so the newcomer is never the one dropped.
+        while (_lines.Count >= Keep) _lines.RemoveAt(Weakest(_lines));
         _lines.Add(e);
-        while (_lines.Count > Keep) _lines.RemoveAt(0);
         return true;
+    }
+
+    /// <summary>Settle a line that arrives with the window full: it displaces
+    /// the newest of the lowest-ranked lines below it, or is counted itself.
+    /// Returns whether it goes in.</summary>
+    private bool AdmitPastBurst(FeedEntry e)
+    {
+        int rank = Rank(e);
+        int loser = -1;
+        for (int i = _lines.Count - 1; i >= 0; i--)
+        {
+            var l = _lines[i];
+            // Limited lines from earlier windows are always older than this window's start.
+            if (!IsRateLimited(l.Kind) || l.At < _windowAt || Rank(l) >= rank) continue;
+            if (loser < 0 || Rank(l) < Rank(_lines[loser])) loser = i;
+        }
+        // Nothing lesser to displace: a line done to you goes in regardless.
+        if (loser < 0 && rank == RankOnMe) return true;
+        // MoreAt tracks the newest overflow, which is what Expire ages the rollup against.
+        More++;
+        MoreAt = e.At;
+        if (loser < 0) return false;
+        _lines.RemoveAt(loser);
+        return true;
+    }
+
+    private static bool IsRateLimited(FeedKind kind) =>
+        kind is FeedKind.Kill or FeedKind.YouDied or FeedKind.YourKill;
+
+    private static int Rank(FeedEntry e)
+    {
+        // Favouring your own chat would push out everyone else's half of the conversation.
+        if (e.Kind == FeedKind.Chat) return RankOther;
+        if (e.OnMe || e.Kind == FeedKind.YouDied) return RankOnMe;
+        return e.ByMe || e.Kind == FeedKind.YourKill ? RankByMe : RankOther;
+    }
+
+    /// <summary>Index of the first line to give way: the oldest of the lowest
+    /// rank present. The list must not be empty.</summary>
+    private static int Weakest(List<FeedEntry> lines)
+    {
+        int at = 0;
+        for (int i = 1; i < lines.Count; i++)
+            if (Rank(lines[i]) < Rank(lines[at])) at = i;
+        return at;
     }
 
     /// <summary>Drop non-chat lines older than <see cref="ChatLife"/> and cap
@@ -100,24 +155,24 @@
         if (More > 0 && now - MoreAt > Life) More = 0;
     }
 
-    /// <summary>The newest lines still due, at most <paramref name="max"/>,
-    /// returned oldest first. A renderer with a page's worth of height keeps
+    /// <summary>The lines still due, at most <paramref name="max"/>, returned
+    /// oldest first. When more are due, the local player's stay ahead of other
+    /// people's, then newer ahead of older. A renderer with a page's worth of height keeps
     /// them all; one at a scene's wants the last few, the way the old Halo
     /// console scrolled.</summary>
     public List<FeedEntry> Recent(double now, double life, int max,
         Func<FeedEntry, bool>? which = null)
     {
         var s = new List<FeedEntry>();
-        // The scan runs newest first so max keeps the latest lines, and the reverse at the end
-        // restores oldest-first order.
-        for (int i = _lines.Count - 1; i >= 0 && s.Count < max; i--)
+        foreach (var l in _lines)
         {
-            var l = _lines[i];
             if (now - l.At > life) continue;
             if (which != null && !which(l)) continue;
             s.Add(l);
         }
-        s.Reverse();
+        // Every due line is gathered first, so an older line about the local player can outlast
+        // newer ones. A max of zero or less empties the list.
+        while (s.Count > 0 && s.Count > max) s.RemoveAt(Weakest(s));
         return s;
     }
 
